The offline location queue test only covers a queue that is already full. Nothing checks that a short queue keeps every waiting position when a new fix arrives offline, so trimming too eagerly would lose driver positions unnoticed. Cover that case too, and keep the full-queue check.

TheOfflineLocationQueueDropsItsOldestHalfWhenFullAndUploadsAtOnce is a single fact. It fills the queue with 2881 rows whose Latitude is their index, then expects latitudes 1440 to 2880 followed by the new fix at -45. That pins what happens when the queue overflows and nothing else. If the sync halved the queue on every offline fix, whatever its length, 2881 rows would still come out as 1441 kept plus the fix, and the test would pass while a driver with a brief loss of signal lost positions.

I turn the fact into a theory over the number of rows and the number expected to be dropped. The arrangement and the comparison are the same for both lengths, so a second copied test would only repeat them. The expected sequence becomes Enumerable.Range(dropped, rows - dropped) with -45 appended. For 2881 and 1440 that is Range(1440, 1441), exactly the present expectation, so the existing check loses nothing. For 100 and 0 it is latitudes 0 to 99 and then -45, 101 values in all; a queue halved regardless of length would start at 50 instead and fail.

I choose 100 because it is far below the full case. The exact length at which trimming begins is probably close to 2880, but these lines do not settle whether 2880 itself trims, so I do not want the test to claim a boundary. That would have to be checked in the sync code first. The parameter is called rows, since the loop that empties the queue probably already uses queued as a variable, and a clash would not compile.

The comments that state 2881 rows and the fixed ranges are true for only one of the two cases, so they have to speak in terms of the parameters. The part after the comparison counts what the server already holds before the online sync, so it should serve both cases as it stands, and the short queue then also goes through the upload. The method keeps its name, which still describes the rule: the oldest half goes when the queue is full, and only then.

@@ -132,16 +132,22 @@
             Assert.Equal(new[] { reported }, events);
         }
 
-        [Fact]
-        public async Task TheOfflineLocationQueueDropsItsOldestHalfWhenFullAndUploadsAtOnce()
+        /// <summary>
+        /// A full queue loses its oldest half to a new offline fix; a queue far from full must
+        /// lose nothing. Either way the rows left are uploaded in order once online.
+        /// </summary>
+        [Theory]
+        [InlineData(2881, 1440)]
+        [InlineData(100, 0)]
+        public async Task TheOfflineLocationQueueDropsItsOldestHalfWhenFullAndUploadsAtOnce(int rows, int dropped)
         {
             var driver = phone.SignIn();
             foreach (var queued in phone.Db.Query<DriverLocation>().ToList())
             {
                 phone.Db.Delete(queued);
             }
-            // The queue is refilled with 2881 rows whose Latitude equals their index, 0 to 2880.
-            phone.Db.InsertAll(Enumerable.Range(0, 2881).Select(i => new DriverLocation { Latitude = i, CreatedDateTimeOffset = DateTimeOffset.Now }).ToList());
+            // The queue is refilled with rows whose Latitude equals their index, 0 to rows - 1.
+            phone.Db.InsertAll(Enumerable.Range(0, rows).Select(i => new DriverLocation { Latitude = i, CreatedDateTimeOffset = DateTimeOffset.Now }).ToList());
             var sync = phone.Resolve<IGeolocationServerSync>();
             var fix = DeviceState.Location;
             DeviceState.Location = new Location(-45, 90);
@@ -157,9 +163,9 @@
             }
 
             var kept = phone.Db.Query<DriverLocation>().OrderBy(l => l.DriverLocationId).ToList().Select(l => l.Latitude).ToList();
-            // The offline sync with a new fix dropped rows 0 to 1439, kept rows 1440 to 2880 in
-            // insertion order, and appended the fix at latitude -45 last.
-            Assert.Equal(Enumerable.Range(1440, 1441).Select(i => (double)i).Append(-45), kept);
+            // The offline sync with a new fix dropped only the first rows, as many as the case
+            // says, kept the others in insertion order, and appended the fix at latitude -45 last.
+            Assert.Equal(Enumerable.Range(dropped, rows - dropped).Select(i => (double)i).Append(-45), kept);
 
             int sent;
             // Counting this driver's locations already on the server lets the check below skip
